The task helper gives almost no diagnostics. When a task is disabled or has no upcoming run, the next-run lookups silently return a meaningless negative span. When a delete fails, the message box shows a raw exception without saying which task it was. Registration prints nothing about what was scheduled or why it failed. The full listing swallows any task it cannot read.

Failures and odd states should be reported on the console, and the delete error should name the task. Return values, thrown exceptions and the listing order must stay the same.

The helper wraps the Task Scheduler library for a small tool. One method registers a two-hourly task. Two methods return the time until a task's next run. There is also a delete method, a method that prints one task, and a method that prints everything. Apart from the two printing methods, none of them says anything about what happened. When something goes wrong, the caller is left with a bare exception, a message box without context, or a plausible-looking value that is actually wrong.

The next-run lookups are the worst case. IsTaskScheduled and GetNextTaskRunTime both return task.NextRunTime - DateTime.Now whenever the task exists. A task that is disabled, or that has no future trigger, probably reports DateTime.MinValue as its next run time. The subtraction then yields a huge negative span that nobody notices. A next run time that has already passed, for example after the machine slept through a trigger, also gives a negative value without any hint. I want to keep the returned value exactly as it is, since callers rely on it. I also want both methods to write a warning to the console when the value cannot mean an upcoming run.

Both methods do the same subtraction, so I move it into one private helper that both call, rather than copying the warnings twice. The helper reads NextRunTime and DateTime.Now once each and returns their difference, which is the same arithmetic as today. It warns when task.State is TaskState.Disabled. It warns when the next run is DateTime.MinValue, and otherwise when the next run lies before now. I compare against the same now that goes into the result, so the warning and the returned sign always agree. The missing-task path still throws the same message.

Here is an example. Take a disabled task whose NextRunTime is DateTime.MinValue. Today IsTaskScheduled returns a negative span of roughly two thousand years and prints nothing. After the change it returns the same span. It also prints that the task is disabled, and that it has no next run time, with its state in brackets. For a healthy task due in ninety minutes, the result is about 1:30:00 both before and after, and no warning appears.

In deleteTask the catch block shows ex.ToString() in a message box and goes on. The comment says this is deliberate, so callers continue whether or not the task existed, and I keep that. The box, however, does not name the task. I prefix it with "Could not delete task" and the task name, and I also write a one-line failure to the console. I write a confirmation line on success so the console shows both outcomes. Deleting a missing task named Foo still raises no exception to the caller, but the box now starts with "Could not delete task Foo:". The old comment stays true and still describes the catch.

Registration is the other silent spot. RegisterAllTwoHoursTask builds the definition and calls RegisterTaskDefinition, and it neither reports success nor adds context to a failure. The library returns the registered task from that call. I keep that value and print the name, the path, the first run time from the trigger's StartBoundary, the repetition interval and the action. On an older scheduler, isSupportedVersion is false and the trigger gets no id. That is easy to miss, so I print a line saying so. A failure is logged with the task name and exe path and then rethrown with a bare throw. The exception the caller sees stays the same.

I considered wrapping the whole method body in the try. However, only the registration call talks to the service in a way that commonly fails, for example through access rights or a bad path. Keeping the try around that one call means the log line tells the truth about where the failure happened.

ShowInfoAboutNamedTask already prints the next run, triggers and actions. What it lacks for diagnosing a task that does not behave is the task's state, its full path, when it last ran and the result of that run. I add two lines for these after the lookup. LastTaskResult is printed as eight hex digits because scheduler result codes are normally read as HRESULTs. The existing lines keep their text and order. A missing name still fails at the same indexer lookup as before.

ConsoleOutAllTheTasks catches everything per task and ignores it, so an unreadable task simply disappears from the listing. I change the catch to print the task name and the exception message, and I fix the comment, which now says the task is reported and skipped. Listing still continues with the next task.

A test should pin down a few things. The helper's result must equal NextRunTime minus the clock at call time. A task that is enabled and due in the future must produce no warning. A disabled task must produce the warning and the same value as before. The register path must rethrow the original exception instance. deleteTask must still swallow a missing-task error while the message box now names the task.

@@ -51,8 +51,18 @@
                 // stands when RegisterTaskDefinition is called.
                 td.Actions.Add(action);
 
-                // Register the task in the root folder
-                ts.RootFolder.RegisterTaskDefinition(TaskName, td);
+                // Register the task in the root folder; the outcome is written to the console and a
+                // failure is rethrown unchanged.
+                try {
+                    Microsoft.Win32.TaskScheduler.Task registered = ts.RootFolder.RegisterTaskDefinition(TaskName, td);
+                    Console.WriteLine("Registered task {0} at {1}: first run {2}, repeating every {3}, action {4}",
+                        TaskName, registered.Path, timetrigger.StartBoundary, timetrigger.Repetition.Interval, action);
+                    if (!isSupportedVersion)
+                        Console.WriteLine("  Task Scheduler version {0} is below 1.2, so the trigger has no id", v);
+                } catch (Exception exception) {
+                    Console.WriteLine("Registering task {0} for {1} failed: {2}", TaskName, exePath, exception.Message);
+                    throw;
+                }
             }
         }
 
@@ -61,8 +71,9 @@
             using (TaskService ts = new TaskService()){
                 Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(taskName);
                 // The span is measured from the local clock at call time; a missing task throws
-                // instead of returning a value.
-                if (task != null) return (task.NextRunTime - DateTime.Now);
+                // instead of returning a value. A task without an upcoming run is reported on the
+                // console but still returns the same span.
+                if (task != null) return TimeUntilNextRun(task, taskName);
                 throw new Exception("Task with name " + taskName + " is not scheduled");
             }
         }
@@ -72,20 +83,39 @@
             using (Microsoft.Win32.TaskScheduler.TaskService ts = new Microsoft.Win32.TaskScheduler.TaskService()) {
                 Microsoft.Win32.TaskScheduler.Task task = ts.GetTask(taskName);
                 // Same lookup and result as IsTaskScheduled.
-                if (task != null) return (task.NextRunTime - DateTime.Now);
+                if (task != null) return TimeUntilNextRun(task, taskName);
                 throw new Exception("Task with name " + taskName + " is not scheduled");
             }
+        }
+
+        /// <summary>
+        /// Returns the time from now until the task's next run and writes a warning to the console
+        /// when that value cannot mean an upcoming run: the task is disabled, has no next run
+        /// time, or its next run time already lies in the past.
+        /// </summary>
+        private static TimeSpan TimeUntilNextRun(Microsoft.Win32.TaskScheduler.Task task, string taskName) {
+            DateTime now = DateTime.Now;
+            DateTime nextRun = task.NextRunTime;
+            if (task.State == TaskState.Disabled)
+                Console.WriteLine("Warning: task {0} is disabled and will not run on its own", taskName);
+            if (nextRun == DateTime.MinValue)
+                Console.WriteLine("Warning: task {0} ({1}) has no next run time", taskName, task.State);
+            else if (nextRun < now)
+                Console.WriteLine("Warning: next run time {0} of task {1} is already in the past", nextRun, taskName);
+            return (nextRun - now);
         }
 
         public static void deleteTask(string taskName) {
             try {
                 using (TaskService ts = new TaskService()) {
                     ts.RootFolder.DeleteTask(taskName);
+                    Console.WriteLine("Deleted task " + taskName);
                 }
             } catch(Exception ex) {
                 // Failures are shown to the user in a message box and not rethrown, so callers
                 // carry on whether or not the task existed.
-                System.Windows.MessageBox.Show(ex.ToString());
+                Console.WriteLine("Deleting task " + taskName + " failed: " + ex.Message);
+                System.Windows.MessageBox.Show("Could not delete task " + taskName + ":\n" + ex.ToString());
             }
         }
         public static void ShowInfoAboutNamedTask(string taskName) {
@@ -94,6 +124,9 @@
                 // The task is taken from the root folder's collection by name, so a task in a
                 // subfolder is not reached this way.
                 Microsoft.Win32.TaskScheduler.Task task = tf.Tasks[taskName];
+                Console.WriteLine("\nTask " + taskName + " (" + task.Path + ") state: " + task.State);
+                Console.WriteLine("Task " + taskName + " last ran at " + task.LastRunTime.ToString() +
+                    " with result 0x" + task.LastTaskResult.ToString("X8"));
                 Console.WriteLine("\nTask " + taskName + " will run at " + task.NextRunTime.ToString());
                 Console.WriteLine("\nTask " + taskName + " triggers:");
                 for (int i = 0; i < task.Definition.Triggers.Count; i++)
@@ -133,8 +166,8 @@
 
                 Console.WriteLine("\nRoot folder tasks ({0}):", tf.Tasks.Count);
                 foreach (var td in tf.Tasks) {
-                    // Each task is wrapped on its own, so one unreadable task is skipped and
-                    // listing continues with the next.
+                    // Each task is wrapped on its own, so one unreadable task is reported, skipped
+                    // and listing continues with the next.
                     try {
                         Console.WriteLine("+ {0}, {1} ({2})", td.Name, td.Definition.RegistrationInfo.Author,
                             td.State);
@@ -142,8 +175,8 @@
                             Console.WriteLine(" + {0}", trg);
                         foreach (var act in td.Definition.Actions)
                             Console.WriteLine(" = {0}", act);
-                    } catch {
-                        /* ignored */
+                    } catch (Exception exception) {
+                        Console.WriteLine("! Could not read task {0}: {1}", td.Name, exception.Message);
                     }
                 }
 
